The face does not keep up with Character_Condition. When the condition leaves "Normal" while the character is idle, the calm face stays until the next blink. When it returns to "Normal", the pained face stays until some other action arrives. After "endskill" the skill's last face can also linger for seconds. The idle face should match the condition promptly in both directions, resume blinking on recovery, and appear as soon as a skill ends, unless the character is dead or in victory. Skills with no expression of their own ("otherskill", and "thiefskillb" for non-male characters) should follow the condition too.

The idle face lives in EyeBlink, and the trouble is when that coroutine looks at Character_Condition. It reads the field once, at its first step, and then commits to one of two paths. If the value is "Normal" it sleeps for Blink_delay, blinks, puts Normal back and asks for another eyeblink. If the value is anything else it writes Pain and finishes. Neither path looks at the field again until a new EyeBlink starts.

The second path is the worse one. Once Pain is written the coroutine is over and nothing is scheduled, so putting Character_Condition back to "Normal" has no effect on the face. I know that Character_Action assigns both "Danger" and "Normal" to this field, so recovery is a real transition in the program. A plain field assignment cannot wake a finished coroutine, so the character recovers and still looks hurt until an unrelated action starts a new sequence.

The first path is only late, but visibly so. Suppose Blink_delay has been rolled as 5 and the condition becomes "Danger" one second into the wait. Today the face stays calm for the remaining four seconds, shows Blink for 0.05 s, is set to Normal, and only then does the new EyeBlink notice the condition and show Pain. With the new loop the next frame sees the changed value, requests eyeblink, and the fresh coroutine writes Pain in its first step.

The same recovery example in the other direction: the condition is "Danger", Pain is showing, and the field becomes "Normal". Today the face remains on Pain with no coroutine left to change it. In the new version EyeBlink is still alive in its holding loop, leaves it on the next frame, and goes through CallAction("eyeblink"), which shows Normal and starts counting towards a blink.

There is a related gap at the start of the calm path: EyeBlink writes no texture before its wait. Usually that does no harm, because whoever requested the blink has probably just set Normal. It matters after a skill, whose last texture stays until something replaces it. The male thief timeline ends on Action, so with a Blink_delay of 5, "endskill" leaves the Action face up for five seconds of idling. Writing Normal before the wait removes that.

I do not want that early write to cut into a victory or death pose. "endskill" starts EyeBlink without passing the eyeblink guard, so it can run while isVictory or isDead is set. In those states I skip the initial write, which leaves the face as it is during the wait, exactly as now. For a condition other than "Normal" the coroutine already writes Pain at once whatever the flags say, and I keep that.

Both transitions go through CallAction("eyeblink") rather than looping back inside the same iterator. That is how the blink loop already continues, one coroutine per blink, and it keeps the refusing flags in charge: if isDead or isVictory is set when the condition changes, the request is refused and the coroutine simply ends. The yield break after each call matters, because SetAction has by then stopped this iterator and started its successor, so the old one must not carry on writing textures.

The alternative the code suggests is to turn Character_Condition into a property whose setter refreshes the face. I reject that because the field is public and set in the Inspector style of this component, and a setter would run in the middle of whatever the caller is doing, perhaps just before it requests a hit or a death. Having the coroutine that owns the idle face watch the field keeps a single writer and leaves the callers alone. A separate Update method would need to know whether the face is resting, which is precisely what the running coroutine already expresses.

Watching the field means the long wait can no longer be one WaitForSeconds. I count Time.deltaTime frame by frame until Blink_delay is reached. Both follow scaled time, so slow motion stretches the gap between blinks as before, and a pause stops it. The condition check still runs on every frame during a pause, so the face can change even then, which seems right. The 0.05 s blink itself stays a WaitForSeconds, since a delay that short is not worth interrupting; when it ends, the face is chosen from the condition instead of always being Normal.

An interrupted wait is not remembered. If a character drops to "Danger" and recovers, the next blink comes a full Blink_delay after recovery, using the last rolled value. I think that is better than blinking the instant the pain face clears, and the re-roll itself stays as it is: one time in ten a quick 0.1 to 0.2, otherwise 4 to 6.

Two skills need the same treatment, because they have no timeline and just park on Normal. OtherSkill writes Normal, waits a second and ends, and the face then stays calm until another action arrives. Thief_Skill_B does the same at once for any sex other than "male". For a character in "Danger" both wipe the pained look for the whole skill. They now keep showing the resting face for as long as isAttacking stays true. SetAction clears that flag and stops the coroutine when something like "endskill" replaces it, so the loop has a natural end and hits remain refused in the meantime.

I leave the calm frames inside the timed skills alone. Those are probably choreographed against the animations, and swapping Pain into them would change how each skill reads. The distinction I hold to is between a face that means "nothing particular is playing", which should follow the condition, and a step in a scripted sequence, which should not. The choice between Normal and Pain goes into a small ShowRestingFace method, since the end of a blink and both skills need it.

Several comments describe the old behaviour and would become false: the one on Character_Condition saying no further blink is scheduled, the EyeBlink summary, the two skill summaries, and the general statement that every skill coroutine plays a timeline and ends. The overview at the top should also say that the idle face tracks the condition, because it is now part of how the class works and explains why the idle coroutine wakes every frame. The cost of that is one string comparison per character per frame, which I consider negligible.

A play-mode test should pin down both directions: idle at "Normal", set "Danger", and expect Pain within a frame or two; then set "Normal" and expect the Normal texture promptly and a Blink later. It should also check that "endskill" after a skill left on Action shows Normal immediately, but leaves the current face in place at first when isVictory is set and the condition is "Normal". Finally, "otherskill" under "Danger" should show Pain, switch to Normal if the condition recovers mid-skill, and keep isAttacking true until it is replaced.

@@ -4,9 +4,10 @@
  * string to one coroutine. SetAction then stops whatever face coroutine is running before it
  * starts the new one, so at most one sequence drives the face at a time through currentFace. The
  * public flags record the active state and decide which requests are honoured, and idle blinking
- * loops because each EyeBlink ends with another CallAction("eyeblink"). CurrentClass and
- * CurrentSex must be set before any action that reads them, since calling ToLower on a null string
- * throws.
+ * loops because each EyeBlink ends with another CallAction("eyeblink"). While the character is
+ * idle, or in a skill without a timeline of its own, the face follows Character_Condition frame by
+ * frame, so callers only have to assign that field. CurrentClass and CurrentSex must be set before
+ * any action that reads them, since calling ToLower on a null string throws.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,9 @@
 
 	/// <summary>
 	/// Set to "Normal" in Start and reset to it by Revive. EyeBlink only blinks while it is exactly
-	/// "Normal"; otherwise it shows Pain and schedules no further blink.
+	/// "Normal"; for any other value it holds Pain and takes up blinking again once the value is
+	/// back to "Normal". It may be assigned at any time: an idle face picks the change up on the
+	/// next frame, while a timed sequence plays to its end first.
 	/// </summary>
 	public string Character_Condition;
 
@@ -237,39 +240,76 @@
 	}
 
 	/// <summary>
-	/// Waits Blink_delay and shows Blink for 0.05 s. It then schedules the next blink through
-	/// CallAction, which stops this iterator and starts a fresh one, so the loop runs one coroutine
-	/// per blink.
+	/// Shows the face worn while no expression is playing: Normal while Character_Condition is
+	/// exactly "Normal", Pain for any other value.
+	/// </summary>
+	private void ShowRestingFace()
+	{
+		if (this.Character_Condition == "Normal")
+		{
+			this.Face.mainTexture = this.Normal;
+		}
+		else
+		{
+			this.Face.mainTexture = this.Pain;
+		}
+	}
+
+	/// <summary>
+	/// Idle face. In the "Normal" condition it shows Normal, waits Blink_delay and shows Blink for
+	/// 0.05 s; in any other condition it holds Pain. The next blink, and every change of condition,
+	/// goes through CallAction, which stops this iterator and starts a fresh one, so the loop runs
+	/// one coroutine per blink or change.
 	/// </summary>
 	private IEnumerator EyeBlink()
 	{
-		if (this.Character_Condition == "Normal")
-		{
-			yield return new WaitForSeconds(this.Blink_delay);
-			this.Face.mainTexture = this.Blink;
-			yield return new WaitForSeconds(0.05f);
-			this.Face.mainTexture = this.Normal;
-			// The integer Random.Range excludes its upper bound, so 0 comes up one time in ten. In
-			// that case the next blink follows after only 0.1–0.2 s, giving a quick double blink;
-			// otherwise it waits 4–6 s.
-			if (UnityEngine.Random.Range(0, 10) == 0)
-			{
-				this.Blink_delay = UnityEngine.Random.Range(0.1f, 0.2f);
-			}
-			else
-			{
-				this.Blink_delay = UnityEngine.Random.Range(4f, 6f);
-			}
-			// Goes through the eyeblink guard, so the loop ends here if a refusing flag has been
-			// set directly on the component during the wait.
+		if (this.Character_Condition != "Normal")
+		{
+			// Holds Pain without blinking until the condition is restored.
+			this.Face.mainTexture = this.Pain;
+			while (this.Character_Condition != "Normal")
+			{
+				yield return null;
+			}
 			this.CallAction("eyeblink");
-		}
-		else
-		{
-			// Any condition other than "Normal" shows Pain and ends the loop without scheduling
-			// another blink.
-			this.Face.mainTexture = this.Pain;
-		}
+			yield break;
+		}
+		// "endskill" gets here without the eyeblink guard and with the skill's last texture still
+		// showing. A victory or death pose is left alone during the wait.
+		if (!this.isVictory && !this.isDead)
+		{
+			this.Face.mainTexture = this.Normal;
+		}
+		// Counted frame by frame instead of with one WaitForSeconds, so that a change of condition
+		// can end the wait early. Time.deltaTime is scaled time, as WaitForSeconds is.
+		float waited = 0f;
+		while (waited < this.Blink_delay)
+		{
+			yield return null;
+			if (this.Character_Condition != "Normal")
+			{
+				this.CallAction("eyeblink");
+				yield break;
+			}
+			waited += Time.deltaTime;
+		}
+		this.Face.mainTexture = this.Blink;
+		yield return new WaitForSeconds(0.05f);
+		this.ShowRestingFace();
+		// The integer Random.Range excludes its upper bound, so 0 comes up one time in ten. In
+		// that case the next blink follows after only 0.1–0.2 s, giving a quick double blink;
+		// otherwise it waits 4–6 s.
+		if (UnityEngine.Random.Range(0, 10) == 0)
+		{
+			this.Blink_delay = UnityEngine.Random.Range(0.1f, 0.2f);
+		}
+		else
+		{
+			this.Blink_delay = UnityEngine.Random.Range(4f, 6f);
+		}
+		// Goes through the eyeblink guard, so the loop ends here if a refusing flag has been
+		// set directly on the component during the wait.
+		this.CallAction("eyeblink");
 		yield break;
 	}
 
@@ -584,7 +624,7 @@
 	}
 
 	/// <summary>
-	/// Each skill coroutine plays a fixed texture timeline and ends without clearing isAttacking or
+	/// Each skill coroutine with a timeline plays it once and ends without clearing isAttacking or
 	/// requesting a blink. The last texture therefore stays, and hit and eyeblink remain refused
 	/// until another action, such as "endskill", replaces the coroutine. Female: 11.39 s, ending on
 	/// Normal; any other value: 10.55 s, also ending on Normal.
@@ -879,8 +919,9 @@
 	}
 
 	/// <summary>
-	/// Only "male" gets a timeline: 7.3 s, ending on Action. Any other value sets Normal and
-	/// finishes at once, still leaving isAttacking set.
+	/// Only "male" gets a timeline: 7.3 s, ending on Action. Any other value shows the resting face
+	/// and keeps it in step with Character_Condition until another action replaces the skill, still
+	/// leaving isAttacking set.
 	/// </summary>
 	private IEnumerator Thief_Skill_B()
 	{
@@ -905,19 +946,32 @@
 			yield return new WaitForSeconds(0.1f);
 			this.Face.mainTexture = this.Action;
 		}
-		yield break;
-	}
-
-	/// <summary>
-	/// Holds Normal for 1 s and ends; isAttacking stays set, as with the other skills.
+		else
+		{
+			while (this.isAttacking)
+			{
+				this.ShowRestingFace();
+				yield return null;
+			}
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Has no expression of its own, so it shows the resting face and keeps it in step with
+	/// Character_Condition. It runs until another action, such as "endskill", replaces it;
+	/// isAttacking stays set until then, as with the other skills.
 	/// </summary>
 	private IEnumerator OtherSkill()
 	{
 		this.isAttacking = true;
 		this.isHit = false;
 		this.isBlock = false;
-		this.Face.mainTexture = this.Normal;
-		yield return new WaitForSeconds(1f);
+		while (this.isAttacking)
+		{
+			this.ShowRestingFace();
+			yield return null;
+		}
 		yield break;
 	}
 }
